Enemies can already carry enchants in principle: the class has flags, graphics and a mine prefab for mana burners, fast movers, enforcers and mine layers. But nothing ever turns any of them on, so every enemy spawns plain. The mana-burn logic in the attack never runs, and no mine is ever laid. Spawned enemies should sometimes come enchanted, with a tunable chance and cap. Each enchant should show its graphic and really change how the enemy behaves. Targeting an enemy should show which enchants it has, because otherwise they cannot be told apart.

The attack coroutine already has a mana-burn branch keyed on a flag. The class also declares flags for extra speed, enforcer and mine laying, graphic prefabs for each, and a layMine helper that spawns a mine at the powerup spawn point. As far as I can tell, nothing sets any of those flags to true. So the mana burn is dead code, layMine is never called, and numberOfEnchants, which Start resets to 0, stays 0. The enchant system is half built: the data and one effect exist, but there is no roll and no way for an enchant to reach an enemy.

What I want is a spawn-time roll that picks zero or more enchants. Each chosen enchant should switch on its flag, spawn its graphic on the enemy, and be recorded. Three effects are missing and need wiring: faster movement, harder hits, and periodic mines. Mana burning then works through the existing branch once its flag can be true. The targeted health box in OnGUI is the one place a player inspects a single enemy, so that is where the enchant names belong.

The roll goes into Start, after the powerup choice. Start is where the other per-spawn random decisions already live, such as the sword activation roll. Awake is tempting because the drop roll happens there. But Start runs after every Awake, and it already resets numberOfEnchants. Rolling after that reset keeps the counter meaningful.

I use new public fields on the enemy for the chance and the cap, enchantChance and maxEnchants, with defaults of 20 and 2. The arena's shared settings would be the other natural home, since damage and health come from there. But I cannot add members to that class from here, and fields on the prefab can be tuned in the inspector straight away. Each slot needs its own successful 0 to 99 roll below enchantChance, and rolling stops at the first miss.

With a chance of 20, an enemy gets at least one enchant on 20 of 100 spawns and two on 4 of 100. The pool is a list of the four names, and each pick is removed from it, so an enemy never gets the same enchant twice. The loop also ends if the pool empties, so a cap above 4 is harmless.

Applying an enchant goes through one method keyed by its display name, and the names are also what the GUI shows. Mana Burner, Extra Speed, Enforcer and Mine Layer each set their flag and spawn the matching graphic. Mine Layer also primes mineTimer to a full mineInterval, so the first mine does not drop on the spawn frame. An unknown name returns before anything is recorded, which keeps numberOfEnchants and the list in step.

The graphic helper instantiates the prefab at enchantSpot, or at the enemy itself if no spot is assigned. It then parents the instance to the enemy so it follows, and keeps it in a list. If a graphic prefab is not assigned, the enchant still applies without a visual. I prefer that to throwing in Start, because not every enemy prefab is likely to have all four graphics set. Instantiate returns a plain object, so the result is cast to Transform.

Extra Speed changes the single line in Update that sets Navigator.speed to maxSpeed inside the not-stunned branch. With the enchant, speed becomes maxSpeed times extraSpeedMultiplier. With a maxSpeed of 20 and the default multiplier of 1.5, today's speed of 20 becomes 30. The stunned branch still sets stunMoveSpeed, so a stun still slows a fast enemy, which seems right.

Mine laying also lives in the not-stunned branch. The timer counts down by Time.deltaTime, calls layMine when it reaches 0 or less, and resets to mineInterval. With the default of 8 seconds, a mine layer that is never stunned drops its first mine after about 8 seconds and then one every 8 seconds. A stunned mine layer pauses its countdown instead of laying mines while frozen.

Enforcer touches the attack. Today the coroutine passes the negated damage field to either the objective or the player, depending on the level. I compute a local dealtDamage that starts from damage and adds enforcerBonusDamage when the flag is set, and I pass its negation in both branches. With an arena damage of 10 and the default bonus of 5, a plain enemy still deals -10 and an enforcer deals -15. The damage field is left alone because it is the arena's base value and other code may read it.

Killing needs one adjustment. Unparent detaches every child and gives it a box collider and a rigidbody, so the body falls apart as debris. Enchant graphics parented to the enemy would be swept up in that and turned into physics junk. Destroy is deferred to the end of the frame, so calling it alone is not enough, because the graphics would still be children when Unparent walks the transform. So I first set each tracked graphic's parent to null, then destroy it, and clear the list, all before the existing Unparent call.

The GUI addition sits inside the targeted block, directly under the health box. When numberOfEnchants is above 0, it draws a second box at y 35 with the enchant names joined by commas, using the same style as the health box. I give it a fixed width of a third of the screen rather than healthBarLength, because that value shrinks with health and would crop the names on a wounded enemy. string.Join over the list's array works on the older .NET profile that Unity uses.

Some things stay as they are. The damage adjusters, the drop roll, the sword roll and the kill bonuses are untouched. The external callers that apply spell and chain-reaction damage through AddjustCurrentHealth with a damage list get exactly what they get today. Unenchanted enemies behave identically: speed is maxSpeed, dealtDamage equals damage, no mine timer runs, and no second GUI box appears. The mana-burn branch in Attack is not changed, only made reachable.

A test should pin down a few things. With enchantChance 0, no enemy is ever enchanted and numberOfEnchants stays 0. With chance 100 and cap 2, every enemy gets exactly two distinct enchants, and the graphic count matches the assigned prefabs. An enforcer attack reduces player health by damage plus the bonus. An Extra Speed enemy's agent speed is maxSpeed times the multiplier while not stunned and stunMoveSpeed while stunned. After a kill, no enchant graphic remains in the scene with a rigidbody attached.

@@ -126,6 +126,27 @@
 	public Transform mine;
 
 	public float cooldown = 1.0f; //cannot be 0
+
+	/// <summary>
+	/// Percent chance, rolled once per slot at spawn, that the enemy gains another enchant; rolling
+	/// stops at the first miss or once maxEnchants is reached.
+	/// </summary>
+	public int enchantChance = 20;
+	public int maxEnchants = 2;
+	/// <summary>
+	/// Extra Speed multiplies maxSpeed by this while the enemy is not stunned.
+	/// </summary>
+	public float extraSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Added to damage on every attack made by an Enforcer.
+	/// </summary>
+	public int enforcerBonusDamage = 5;
+	/// <summary>
+	/// Seconds between mines laid by a Mine Layer.
+	/// </summary>
+	public float mineInterval = 8f;
+	private float mineTimer;
+	private List<Transform> enchantGraphics = new List<Transform>();
 		
 	void Awake() {
 		// Counted up here and down in Killed, so the arena's mob count includes this enemy for its
@@ -184,6 +205,9 @@
 		List<Transform> powerups = new List<Transform>();
 		powerups.Add(powerupHP);
 		chosenPowerup = powerups[0];
+
+		// Enchants are rolled once per spawn, after the base stats are settled.
+		RollEnchants();
 	}
 	
 	void OnMouseOver()
@@ -205,6 +229,13 @@
 			// The box is centred horizontally at the top of the screen and shows the raw current
 			// health.
 			GUI.Box(new Rect((Screen.width / 2) - (healthBarLength / 2), 10f, healthBarLength, 20f),curHealth + "", UI.Instance.enemyHealthbar);
+
+			// Enchanted enemies list their enchants in a second box below the health bar; it keeps a
+			// fixed width so the names are not cropped as health drops.
+			if (numberOfEnchants > 0) {
+				float enchantBarLength = Screen.width / 3;
+				GUI.Box(new Rect((Screen.width / 2) - (enchantBarLength / 2), 35f, enchantBarLength, 20f), string.Join(", ", enchants.ToArray()), UI.Instance.enemyHealthbar);
+			}
 		}
 	}
 	
@@ -217,7 +248,21 @@
 			transform.LookAt(player);
 			Quaternion agressorRotation = Quaternion.LookRotation(player.position - transform.position, Vector3.up);
 			
-			Navigator.speed = maxSpeed;
+			// Extra Speed only applies while the enemy is free to move; stunned enemies still use
+			// stunMoveSpeed below.
+			if (isExtraSpeed)
+				Navigator.speed = maxSpeed * extraSpeedMultiplier;
+			else
+				Navigator.speed = maxSpeed;
+
+			// Mine Layers drop a mine every mineInterval seconds; the countdown pauses while stunned.
+			if (isMineLayer) {
+				mineTimer -= Time.deltaTime;
+				if (mineTimer <= 0) {
+					layMine();
+					mineTimer = mineInterval;
+				}
+			}
 			
 			// Attack clears canAttack at once and restores it after attackSpeed seconds, so only
 			// one attack runs per cooldown.
@@ -258,11 +303,16 @@
 	IEnumerator Attack() {
 		canAttack = false;
 
+		// Enforcers hit harder; the damage field itself keeps the arena's base value.
+		int dealtDamage = damage;
+		if (isEnforcer)
+			dealtDamage += enforcerBonusDamage;
+
 		if (Application.loadedLevel == 2) {
 			// Damage is passed negated because the adjuster adds its argument to health.
-			defenseObjective.Instance.AddjustCurrentHealth(-damage, 2);
-		} else {
-			Player.Instance.AddjustCurrentHealthPlayer(-damage, 2);
+			defenseObjective.Instance.AddjustCurrentHealth(-dealtDamage, 2);
+		} else {
+			Player.Instance.AddjustCurrentHealthPlayer(-dealtDamage, 2);
 		}
 
 		// At meteor mana-immunity level 1, while a meteor is being cast, nothing is drained. At
@@ -463,6 +513,16 @@
 
 		Player.Instance.ScoreKill();
 
+		// Enchant graphics are detached and destroyed first, so Unparent does not turn them into
+		// debris along with the body parts.
+		foreach (Transform graphic in enchantGraphics) {
+			if (graphic != null) {
+				graphic.parent = null;
+				Destroy(graphic.gameObject);
+			}
+		}
+		enchantGraphics.Clear();
+
 		// Children are detached before the enemy is destroyed so that they remain in the scene.
 		Unparent();
 
@@ -482,6 +542,61 @@
 
 		Instantiate(mine, powerupSpawn.position, powerupSpawn.rotation);
 	
+	}
+
+	private void RollEnchants() {
+		numberOfEnchants = 0;
+		enchants.Clear();
+
+		List<string> pool = new List<string>();
+		pool.Add("Mana Burner");
+		pool.Add("Extra Speed");
+		pool.Add("Enforcer");
+		pool.Add("Mine Layer");
+
+		// Each slot needs its own successful roll, so with a chance of 20 one enchant happens on
+		// 20 of 100 spawns and two on 4 of 100. No enchant is picked twice.
+		while (numberOfEnchants < maxEnchants && pool.Count > 0) {
+			if (Random.Range(0, 100) >= enchantChance)
+				break;
+
+			int index = Random.Range(0, pool.Count);
+			ApplyEnchant(pool[index]);
+			pool.RemoveAt(index);
+		}
+	}
+
+	private void ApplyEnchant(string enchant) {
+		if (enchant == "Mana Burner") {
+			isManaBurner = true;
+			SpawnEnchantGraphic(manaBurnGraphic);
+		} else if (enchant == "Extra Speed") {
+			isExtraSpeed = true;
+			SpawnEnchantGraphic(extraSpeedGraphic);
+		} else if (enchant == "Enforcer") {
+			isEnforcer = true;
+			SpawnEnchantGraphic(enforcerGraphic);
+		} else if (enchant == "Mine Layer") {
+			isMineLayer = true;
+			mineTimer = mineInterval;
+			SpawnEnchantGraphic(MineLayerGraphic);
+		} else {
+			return;
+		}
+
+		enchants.Add(enchant);
+		numberOfEnchants++;
+	}
+
+	private void SpawnEnchantGraphic(Transform graphic) {
+		// Not every enemy prefab has every graphic assigned; the enchant still applies without it.
+		if (graphic == null)
+			return;
+
+		Transform spot = enchantSpot != null ? enchantSpot : transform;
+		Transform spawned = Instantiate(graphic, spot.position, spot.rotation) as Transform;
+		spawned.parent = transform;
+		enchantGraphics.Add(spawned);
 	}
 
 	private void Unparent() {
